Loading a list of curricular structures always fetches the full academic program and its study system for every row, so a long list costs extra lookups per row even when the caller only needs the identifiers or the program. Let whoever uses this DAO choose how much is loaded for each structure: only the id, the id plus the program, or everything as today. Parts that are not requested stay unassigned on the returned object. Code that chooses nothing must keep getting the complete object, and existing ways of constructing the DAO must keep working.

LoadFields does three things for each row. It converts pra_id into obj.Id, calls ProgramaAcademicoInfo.GetProgramaAcademicoInfo with that id, and then calls SistemaEstudioSimpleInfo.GetSistemaEstudioSimpleInfo with the SistemaEstudioId of the program it just got. The comment in the method already admits that one program lookup runs per row and that a long list pays for it. The study system call sits in the same per-row path, and it probably costs a query as well. Nothing lets a caller say that it does not need those two objects, so a screen that only wants ids pays the same as one that shows every detail.

The row itself supplies only pra_id here; the other two values come from the lookups. That gives three natural stopping points: after the id, after the program, and after the study system. They are strictly ordered, because the study system can only be found through the program. I want the option to mirror that order, so I prefer a single three-valued level to two independent booleans. Two booleans would allow asking for the study system without the program, which would either be silently ignored or still trigger the program lookup the caller thought it had turned off.

For where the choice lives, the criteria object is tempting, but it describes which rows to fetch, and its class belongs to the business layer rather than to this DAO. A second constructor parameter is the other obvious route. I avoid it because DAOs like this are probably created by some factory or container that expects the IDatabase constructor, and a second signature could confuse that resolution. A settable property called Detalle, with its default assigned in the existing constructor, leaves the constructor signature alone and can be set right before a read. Joining the program columns into the stored procedure would remove the cost for everyone, but that means changing the database package and is a much larger job.

The default has to be the complete level, set explicitly. The enum's zero value is SoloId, so if the constructor did not assign Detalle, every existing caller would suddenly receive objects without a program. Assigning Completo in the constructor keeps the present behaviour for anyone who never touches the property. In LoadFields I use two early returns, one after the id and one after the program, so the complete path runs the same three assignments in the same order as now.

Take a read that returns 200 rows. Today it makes 200 calls to GetProgramaAcademicoInfo and 200 to GetSistemaEstudioSimpleInfo, whatever the caller wants. With Detalle left at Completo the counts are the same. With Programa there are 200 program calls and no study system calls. With SoloId there are none of either. For a single row whose pra_id is 15, SoloId gives an object with Id 15 and LoadFields assigns neither ProgramaAcademico nor SistemaEstudio; Programa gives Id 15 plus the program for 15, and SistemaEstudio stays unassigned.

That unassigned state is the main thing a caller has to respect. The properties are probably null in that case, so code that asks for a reduced level must not read them, and the documentation on the property should say so. The level is also state on the DAO instance. If an instance is shared between callers, one caller's setting affects the next read of another, so it still has to be checked how long instances live before a shared one is configured this way. An enum value outside the three, obtained by a cast, matches neither early return and loads everything, which is the safe side to fall on.

Tests should pin the default first: a freshly constructed DAO reports Completo and fills all three members. Then one read per reduced level should check that Id is right, that the requested parts are present and that the rest are untouched. If the lookups can be counted in the test setup, the count per row is worth asserting too, since avoiding them is the whole point of the option. The comment about the id being set first also needs a small rewording, because the call that depends on it no longer always follows.

@@ -16,6 +16,19 @@
 	public class EstructuraCurricularSimpleDao : GenericDaoBase
 	{
 		/// <summary>
+		/// Nivel de detalle con que se carga cada Estructura Curricular
+		/// </summary>
+		public enum NivelDetalle
+		{
+			/// <summary>Solo el id, sin consultas adicionales por fila</summary>
+			SoloId,
+			/// <summary>El id y el programa académico</summary>
+			Programa,
+			/// <summary>El id, el programa académico y el sistema de estudios</summary>
+			Completo
+		}
+
+		/// <summary>
 		/// Constructor de la clase EstructuraCurricularSimpleDao
 		/// </summary>
 		/// <param name="db">Driver de acceso a datos</param>
@@ -26,7 +39,19 @@
             // Serves only the read; this DAO defines no save procedures.
             this.SetParameterPrefix("pra_");
             this.RegisterQuery<EstructuraCurricularCriteria>("PKG_SGA_ESTRUCTURA_CURRICULAR.PRC_OBT_ESTRUCTURA_CURRICULAR");
+
+            // Everything is loaded unless the caller asks for less.
+            this.Detalle = NivelDetalle.Completo;
 		}
+
+        /// <summary>
+        /// Nivel de detalle que se aplica a cada fila leída; por defecto es Completo.
+        /// </summary>
+        /// <remarks>
+        /// Con un nivel menor, ProgramaAcademico y/o SistemaEstudio quedan sin asignar
+        /// en los objetos devueltos. Debe establecerse antes de la lectura.
+        /// </remarks>
+        public NivelDetalle Detalle { get; set; }
 
         #region private methods
 
@@ -50,13 +75,23 @@
         /// <param name="obj">Parámetro del tipo Estructura Curricular</param>
         private void LoadFields(SafeDataReader sdr, EstructuraCurricularSimpleInfo obj)
         {
-            // The id is the academic program id and is set first because the next call depends on
-            // it.
+            // The id is the academic program id and is set first because the program lookup
+            // depends on it.
             obj.Id = Convert.ToInt32(sdr.GetValue("pra_id"));
-            // One program lookup runs for each row read, so a long list causes one extra query per
-            // row.
+            if (this.Detalle == NivelDetalle.SoloId)
+            {
+                return;
+            }
+
+            // From this level on, one program lookup runs for each row read, so a long list causes
+            // one extra query per row.
             ProgramaAcademicoInfo programa = ProgramaAcademicoInfo.GetProgramaAcademicoInfo(obj.Id);
             obj.ProgramaAcademico = programa;
+            if (this.Detalle == NivelDetalle.Programa)
+            {
+                return;
+            }
+
             obj.SistemaEstudio = SistemaEstudioSimpleInfo.GetSistemaEstudioSimpleInfo(programa.SistemaEstudioId);
         }
 
